The calendar records in the programming format carry season boundaries, active hours and an item count, but only as bare numbers. Anyone who wants to know which calendar entries apply on a given day, or whether a data item is active at a given moment, has to work it out alone, including seasons that run over New Year and hours that run past midnight. The records should be able to answer these questions themselves, with clear rules for boundaries, unusable values and entries beyond the header's count. Building the records must keep working exactly as it does now.

The three calendar classes are carriers today. Where their constructors end, they copy parameters into public fields such as Items_count, DataItem_Activated and Alternate_Setting_Selector, and then the DeviceInstance. The fields for the season and the active hours are plain Byte values. Nothing beside them says whether the end counts as part of the range, or what a start that lies after its end means.

That gap matters because the obvious comparison is wrong in two ordinary cases. A heating season starts in autumn and ends in spring, so its start is numerically greater than its end. A night setting starts in the evening and ends in the morning, with the same effect. A screen or check that tests only for start not after now and now not after end would quietly show such entries as never applying.

I want the answer to live on the records, because they already hold every number it needs. The table item can judge a date, the data item can judge a time of day, and the header can pick the items of its own calendar, since it has both Items_count and DeviceInstance. The alternative is a separate helper class taking all three, but it would only read public fields of other objects, and the rules would sit away from the fields they explain.

For the table item I fold month and day into one number, month times one hundred plus day, so that dates compare without a year. If the start is not after the end, the date must lie between the two, both days included. If the start is after the end, the season runs over the turn of the year, and the date must be on or after the start, or on or before the end.

Take an item from month 11, day 15 to month 3, day 15, and the date 10 January. Today the object offers only the four bytes 11, 15, 3 and 15, and a plain between test fails because 110 is not at least 1115. With Covers_Date the start is 1115, the end is 315 and the date is 110. The wrapping branch applies, 110 is not greater than 315, and the answer is true. For 1 July the number is 701, which satisfies neither side, so the answer is false.

Including both days is my reading of a range given in whole days: a season written as ending on 15 March would normally still hold on 15 March. How the controller itself treats the last day still has to be checked against its documentation. I put the rule in a comment above the boundary fields, so that whoever fills or reads them sees the same convention that the method uses.

The data item gets the same treatment in minutes since midnight, with one difference: the ending minute is excluded. Settings during a day commonly follow one another, one ending at 16:00 and the next starting at 16:00, and including the end would make both active for that minute. For a start of 22:00 and an end of 06:00 the numbers are 1320 and 360. At 23:30 the current value is 1410, so the item is active. At 05:59 it is 359, still active, and at 06:00 it is 360 and no longer active.

Equal start and end need a decision. I treat them as an empty span, which follows from the excluded end and means that a data item left at all zeros is never active. A full day can be expressed as 00:00 to 24:00, so I accept 24:00 as an ending time but not as a starting one. A device might read equal times as the whole day instead; that is worth confirming, and the comment makes the choice visible.

The fields are bytes, so they can hold values that are no date or time at all, such as month 0 or minute 75. Without care these would still yield a number and might match by accident: a start of 1 October with an end of 0/0 would look like a season wrapping to the end of December. I therefore let an unusable boundary cover nothing. It is a question about applicability, so false is a fitting answer and an exception would be excessive. Day 29 in February has to stay valid, hence the day check uses a leap year.

On the header, TableItems_Covering takes the table items and a date. It keeps the items with the header's DeviceInstance, orders them by Index, cuts the list at Items_count and then asks each remaining item about the date. Ordering first means I do not have to assume whether Index starts at zero or one. Items_count is probably the number of table items in use, and a table with more slots than used entries would otherwise report leftovers.

For example, take a header with Items_count 2 and DeviceInstance 1, and three items of device 1 with Index 0, 1 and 2, all covering 10 January. At present there is no way to ask, and a loop over all three would find three. The new method returns the items with Index 0 and 1, in that order. This works only if the caller passes the whole table, so the comment says so; a partial list would move the cut to the wrong place.

There are two things I deliberately do not interpret. DataItem_Activated says whether the entry is active, but I do not know which of its values mean that, so Covers_Date judges the date alone and the comment tells the caller to consider the flag as well. I also do not join table items to data items, because I would have to guess how DataItem relates to a data item's Index. Both can come later, once the mapping is settled.

Compatibility is simple. Code elsewhere builds the header from Settings.Specified, Settings.Items_count and a device instance, and a conversion method returns the calendar data item type. The constructors keep their parameters and assignments, the public fields keep their names, types and order, and the additions are methods and comments, so existing callers compile and get the same objects. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries. For the season: the first day, the last day, the day after, a range over New Year, a single-day range, and a boundary with month 0. For the hours: the starting minute, the ending minute, a span past midnight, 00:00 to 24:00, and equal times. For the header: items given out of order, an item of another device, fewer items than Items_count, more items than Items_count, and an Items_count of 0, which must give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelnoZo.Controlers.MR51CPR
 {
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Calendar header in the programming format, with its device instance.
+    /// Knows which table items belong to the calendar and can select those that apply on a date.
     /// </summary>
     public class MR51CPR_Programming_Calendar_Settings
     {
@@ -45,14 +47,40 @@
             this.Items_count = Items_count;
             this.DeviceInstance = DeviceInstance;
         }
+
+        /// <summary>
+        /// Table items of this calendar whose season contains the given date, in index order.
+        /// Pass the whole table: items of other devices and items beyond Items_count are left out.
+        /// </summary>
+        public List<MR51CPR_Programming_Calendar_TableItem> TableItems_Covering(IEnumerable<MR51CPR_Programming_Calendar_TableItem> TableItems, DateTime Date)
+        {
+            List<MR51CPR_Programming_Calendar_TableItem> Used = new List<MR51CPR_Programming_Calendar_TableItem>();
+            foreach (MR51CPR_Programming_Calendar_TableItem Item in TableItems)
+            {
+                if (Item.DeviceInstance == this.DeviceInstance)
+                {
+                    Used.Add(Item);
+                }
+            }
+
+            Used.Sort((A, B) => A.Index.CompareTo(B.Index));
+            if (Used.Count > Items_count)
+            {
+                Used.RemoveRange(Items_count, Used.Count - Items_count);
+            }
+            return Used.FindAll(Candidate => Candidate.Covers_Date(Date));
+        }
     }
 
     /// <summary>
     /// Calendar table item in the programming format, with its device instance.
+    /// Describes a season that repeats every year.
     /// </summary>
     public class MR51CPR_Programming_Calendar_TableItem
     {
         public Byte Index;
+        // First and last day of the season, both included.
+        // A start after the end means that the season runs over the turn of the year.
         public Byte Start_Month;
         public Byte Start_Day;
         public Byte End_Month;
@@ -73,15 +101,47 @@
             this.DataItem_Activated = DataItem_Activated;
             this.DeviceInstance = DeviceInstance;
         }
+
+        /// <summary>
+        /// Whether the season contains the given date. A boundary that is no calendar day covers nothing.
+        /// Only the date is judged, DataItem_Activated has to be considered by the caller.
+        /// </summary>
+        public Boolean Covers_Date(DateTime Date)
+        {
+            if (!Is_Calendar_Day(Start_Month, Start_Day) || !Is_Calendar_Day(End_Month, End_Day))
+            {
+                return false;
+            }
+
+            // Month and day as one number, so that dates compare without a year.
+            Int32 Start = Start_Month * 100 + Start_Day;
+            Int32 End = End_Month * 100 + End_Day;
+            Int32 Current = Date.Month * 100 + Date.Day;
+
+            if (Start <= End)
+            {
+                return Current >= Start && Current <= End;
+            }
+            return Current >= Start || Current <= End;
+        }
+
+        private static Boolean Is_Calendar_Day(Byte Month, Byte Day)
+        {
+            // 2000 is a leap year, so 29 February is accepted.
+            return Month >= 1 && Month <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth(2000, Month);
+        }
     }
 
     /// <summary>
     /// Calendar data item in the programming format, with its device instance.
+    /// Describes a span of active hours that repeats every day.
     /// </summary>
     public class MR51CPR_Programming_Calendar_DataItem
     {
         public Byte Index;
         public Byte Setting_Selector;
+        // The starting minute is included, the ending minute is not; equal times mean an empty span.
+        // A start after the end means that the span runs past midnight, 24:00 is allowed as the end.
         public Byte Starting_Active_Hour;
         public Byte Starting_Active_Min;
         public Byte Ending_Active_Hour;
@@ -101,6 +161,29 @@
             this.Alternate_Setting_Selector = Alternate_Setting_Selector;
             this.DeviceInstance = DeviceInstance;
         }
+
+        /// <summary>
+        /// Whether the active hours contain the time of day of the given moment.
+        /// Hours or minutes that are no time of day are never active.
+        /// </summary>
+        public Boolean Is_Active_At(DateTime Moment)
+        {
+            const Int32 Minutes_Per_Day = 24 * 60;
+            Int32 Start = Starting_Active_Hour * 60 + Starting_Active_Min;
+            Int32 End = Ending_Active_Hour * 60 + Ending_Active_Min;
+            Int32 Current = Moment.Hour * 60 + Moment.Minute;
+
+            if (Starting_Active_Min > 59 || Ending_Active_Min > 59 || Start >= Minutes_Per_Day || End > Minutes_Per_Day)
+            {
+                return false;
+            }
+
+            if (Start <= End)
+            {
+                return Current >= Start && Current < End;
+            }
+            return Current >= Start || Current < End;
+        }
     }
 
     /// <summary>
